The achievement row spells out its three-tier rules separately in each place that needs them. Drawing the row, deciding whether an achievement can be claimed, and paying out a claim all map the claimed-tier count to targets and rewards on their own. Paying out also relies on a reward remembered from the last redraw. The achievement count of 21 is a bare number repeated in several loops. Rework the row so the tier rules and the count each live in one place, and so a claim pays the reward of the tier being claimed. Claims should only succeed for a tier that is actually reached. Visible behaviour should stay the same.

Today the row treats `playerData.achievementState[idx]` as the number of claimed tiers. `Init` turns that number into a target, a reward and a star count with an if/else-if chain over 0, 1 and 2, plus a final else for everything else. `IsFinished` has its own copy of the same chain, repeating the v1/v2/v3 choice and returning false in the final else. The two chains agree today, but nothing ties them together. If someone edits one, for example to add a tier or reorder the columns, the row can show a tier as claimable while the red-dot check that `AchievementWin` drives through `GetFirstAchievementFinished` disagrees.

The reward side is looser still. `Init` writes the reward of the current tier into the field `rewardNum`, and `GetAchieveReward` later pays out whatever that field holds, after bumping the state. The comment there admits the arrangement: "rewardNum still holds the reward of the tier just claimed." The payout depends on the last redraw having happened for the same state. Nothing in the claim path re-reads the tier being claimed. In the all-claimed branch, `Init` does not touch `rewardNum` at all, so the field keeps a leftover value from an earlier draw.

The claim path also never checks that anything is claimable. It increments the state unconditionally. The only thing keeping a click from skipping a tier is that `SetButton` disables `btCollider` outside state 1. Because the click handler is attached once and stays attached, the state logic itself should refuse a claim that is not backed by a reached tier.

The number 21 appears in both loops, in `IsAchievementFinished` and `GetFirstAchievementFinished`, and a comment says it "matches the cases in GetAchievementNum." That is a comment standing in for a named value.

I want one description of a tier. That means a private `TierCount` of 3 and three small static helpers. `IsAllTiersClaimed(claimedTiers)` is true when the count lies outside 0..TierCount - 1. `GetTierTarget(data, tier)` maps 0, 1 and anything later to v1, v2 and v3. `GetTierReward(data, tier)` maps the same way to r1, r2 and r3. I keep these as switch statements rather than building arrays from the data. `AchievementData` exposes the tiers as separate fields, and a switch reads the same way the old chains did without allocating on every redraw.

The "outside" rule in `IsAllTiersClaimed` deliberately includes negative counts. In the current chains a negative state falls through to the final else, which draws the row as complete and makes `IsFinished` return false. Clamping negatives to 0 would quietly turn such a row back into an open first tier. I keep `claimedTiers < 0 || claimedTiers >= TierCount` so every state value lands exactly where it lands now.

`Init` then splits on that one predicate. In the all-claimed case it takes the last target, pins `achievementNum` to it so the slider reads full, sets three stars and uses button state 2, as before. Otherwise the target and reward come from the helpers at index `claimedTiers`, and the star count equals `claimedTiers`. That reproduces 0, 1 and 2 stars for states 0, 1 and 2. The existing "check the button state" block below stays as it is and still promotes state 0 to 1 when the target is reached. The reward becomes a local in `Init`, defaulting to 0 in the complete case. `SetButton` ignores `num` for state 2, so that default never shows.

`IsFinished` shrinks to the same predicate plus one comparison against `GetTierTarget(achievementData, claimedTiers)`. Its results are the same as now: false for any all-claimed state, otherwise true exactly when the target is at or below `GetAchievementNum(idx)`.

The field `rewardNum` goes away. It is private, and after this change nothing reads it. `GetAchieveReward` first asks `IsFinished(num)`. If the row is not claimable, it calls `Init(num)` to redraw and returns without touching player data, coins or gems. Otherwise it reads the current claimed count, computes the reward of that tier into a local named `rewardNum`, and then increments the state. The coin and gem lines below therefore stay untouched and pay the freshly computed amount. I also index the state with `num` instead of `currentIdx`, since they are the same value at that point and the method already uses `num` everywhere else.

For the count, I add a public `AchievementCount` constant of 21 and use it as the bound in both loops. I rewrite the comment in `IsAchievementFinished` so it no longer talks about a bare 21. `AchievementWin` still allocates `new AchievementItem[21]` with its own literal and still calls `GetFirstAchievementFinished()`. Both keep compiling, and the method still returns the first claimable index or -1. Making the constant public lets that window switch over later, but that is not part of this change.

Here is an example. Take an achievement with v1 = 10, v2 = 50, v3 = 100 and r1 = 100, r2 = 200, r3 = 500, state 1, and a progress count of 60. Under the present lines, `Init` picks v2 = 50 and r2 = 200, shows one star, and `60 >= 50` gives button state 1. A click bumps the state to 2, pays the remembered 200 coins or gems, and redraws at target 100 with reward 500, showing 60/100 and button state 0. Under the new lines, `Init` reaches the same 50, 200, one star and state 1 through the helpers. The click passes `IsFinished`, reads tier 1, computes 200, bumps to 2, pays 200 and redraws identically.

A second example is the same achievement at state 3, or at -1. Both old and new code draw target 100, pin the progress to 100/100, show three stars and use button state 2. `IsFinished` returns false for both. If a click somehow reaches `GetAchieveReward` in this state, the old code would bump the state to 4, or to 0 for the -1 case, and pay the stale field. The new code redraws and pays nothing.

The edge cases worth pinning in a test follow from that. States 0, 1 and 2 should each produce the matching target, reward and star count, and the button should be claimable exactly when progress is at or above the target. States 3, larger values and negative values should all render as complete and report not finished. A claim on a reached tier should pay that tier's reward once and advance the state by one. A claim on an unreached or fully claimed row should leave the state and balances unchanged. Finally, `GetFirstAchievementFinished` should still scan exactly indices 0 through 20 and return -1 when none qualify.

@@ -21,7 +21,12 @@
 	public GameObject selectObj;
 	
 	int currentIdx;
-	int rewardNum;
+	
+	// Each achievement has three tiers, with targets v1..v3 and rewards r1..r3.
+	const int TierCount = 3;
+	
+	// Number of achievements, matching the cases in GetAchievementNum.
+	public const int AchievementCount = 21;
 	
 	string[] logoName = 
 	new string[]{
@@ -48,38 +53,28 @@
 		
 		int achievementNum = GetAchievementNum(idx);
 		
+		int claimedTiers = playerData.achievementState[idx];
+		
 		int achievementV = 0;
 		int starsNum = 0;
+		int rewardNum = 0;
 		int btState = 0;
-		if (playerData.achievementState[idx] == 0)
-		{
-			//not finished
-			achievementV = achievementData.v1;
-			rewardNum = achievementData.r1;		
-		}
-		else if (playerData.achievementState[idx] == 1)
-		{
-			//the first is finished
-			achievementV = achievementData.v2;
-			starsNum = 1;
-			rewardNum = achievementData.r2;
-		}
-		else if (playerData.achievementState[idx] == 2)
-		{
-			//the second is finished
-			achievementV = achievementData.v3;
-			rewardNum = achievementData.r3;
-			starsNum = 2;
-		}
-		else
+		if (IsAllTiersClaimed(claimedTiers))
 		{
 			//the progress is all finished
-			achievementV = achievementData.v3;
+			achievementV = GetTierTarget(achievementData, TierCount - 1);
 			// Progress is pinned to the last target so the slider reads full, e.g. 50/50.
 			achievementNum = achievementV;
-			starsNum = 3;
+			starsNum = TierCount;
 			// Button states: 0 in progress, 1 claimable, 2 all tiers complete.
 			btState = 2;
+		}
+		else
+		{
+			//the next tier to reach, with one star for each claimed tier
+			achievementV = GetTierTarget(achievementData, claimedTiers);
+			rewardNum = GetTierReward(achievementData, claimedTiers);
+			starsNum = claimedTiers;
 		}
 		
 		//check the button state
@@ -107,9 +102,9 @@
 	{
 		bool isFinished = false;
 		
-		// The 21 matches the cases in GetAchievementNum. The result is true if any achievement has
-		// a reached but unclaimed tier.
-		for (int i = 0; i < 21; ++i)
+		// The result is true if any of the AchievementCount achievements has a reached but
+		// unclaimed tier.
+		for (int i = 0; i < AchievementCount; ++i)
 		{
 			if (IsFinished (i))
 			{
@@ -122,7 +117,7 @@
 	
 	public static int GetFirstAchievementFinished()
 	{
-		for (int i = 0; i < 21; ++i)
+		for (int i = 0; i < AchievementCount; ++i)
 		{
 			if (IsFinished (i))
 			{
@@ -150,31 +145,59 @@
 		AchievementData achievementData = CSVData.instance.achievementData[idx];
 		int achievementNum = GetAchievementNum(idx);
 		
-		int achievementV = 0;
-		if (playerData.achievementState[idx] == 0)
-		{
-			achievementV = achievementData.v1;
-		}
-		else if (playerData.achievementState[idx] == 1)
-		{
-			achievementV = achievementData.v2;
-		}
-		else if (playerData.achievementState[idx] == 2)
-		{
-			achievementV = achievementData.v3;
-		}
-		else
+		int claimedTiers = playerData.achievementState[idx];
+		if (IsAllTiersClaimed(claimedTiers))
 		{
 			//the progress is all finished
 			return false;
 		}
 		
-		if (achievementV <= achievementNum)
+		if (GetTierTarget(achievementData, claimedTiers) <= achievementNum)
 		{
 			return true;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// A claimed count outside 0..TierCount - 1 means every tier is claimed, negative counts included.
+	/// </summary>
+	static bool IsAllTiersClaimed(int claimedTiers)
+	{
+		return claimedTiers < 0 || claimedTiers >= TierCount;
+	}
+	
+	/// <summary>
+	/// Target of tier 0..2 (v1..v3). Any later tier uses the last target.
+	/// </summary>
+	static int GetTierTarget(AchievementData data, int tier)
+	{
+		switch (tier)
+		{
+			case 0:
+				return data.v1;
+			case 1:
+				return data.v2;
+			default:
+				return data.v3;
+		}
+	}
+	
+	/// <summary>
+	/// Reward of tier 0..2 (r1..r3). Any later tier uses the last reward.
+	/// </summary>
+	static int GetTierReward(AchievementData data, int tier)
+	{
+		switch (tier)
+		{
+			case 0:
+				return data.r1;
+			case 1:
+				return data.r2;
+			default:
+				return data.r3;
+		}
 	}
 	
 	public static int GetAchievementNum(int idx)
@@ -325,9 +348,18 @@
 		
 		int num = currentIdx;
 		AchievementData achievementData = CSVData.instance.achievementData[num];
-		// The state advances before Init redraws the row with the next tier. rewardNum still holds
-		// the reward of the tier just claimed.
-		playerData.achievementState[currentIdx] += 1;
+		// Only a reached but unclaimed tier can be claimed. Anything else just redraws the row.
+		if (!IsFinished(num))
+		{
+			Init(num);
+			return;
+		}
+		
+		// The reward comes from the tier being claimed. It is read before the state advances and
+		// Init redraws the row with the next tier.
+		int claimedTiers = playerData.achievementState[num];
+		int rewardNum = GetTierReward(achievementData, claimedTiers);
+		playerData.achievementState[num] += 1;
 		
 		//unit =0, it is coin; unit = 1, is gem
 		if (achievementData.unit == 0)
